An Angebot whose Waehrungsfaktor nobody sets carries a factor of 0. That is never a usable exchange factor: multiplying by it wipes out the amounts and dividing by it fails. An unset factor should mean "no conversion", so it should read 1, both on a freshly created Angebot and on one received without that field. A value that is explicitly assigned or sent must stay as it is.

Waehrungsfaktor is a plain decimal auto-property with no initial value, so it starts at 0. Its neighbour Waehrung is marked null!, which means a forgotten currency is at least noticed on first use, but a forgotten factor looks like a real number and travels on silently. The other decimals in this contract, such as Kundenguthaben, are amounts for which 0 is a sensible starting point. A factor is different, because its neutral value is 1.

The obvious remedy is a property initializer of 1, but on its own that covers only instances built with new. The members carry DataMember, so these objects probably pass through DataContractSerializer, which creates a data contract object without running its constructor or its initializers. A message lacking the Waehrungsfaktor element would still come out as 0. I therefore also want a method marked OnDeserializing, which the serializer calls before it fills in any members. Both paths take the value from one private constant, so they cannot drift apart.

I considered making the property nullable or turning 0 into 1 in the getter. A nullable decimal would change the type for everyone who reads it, and a correcting getter would hide a 0 that somebody really sent. Setting the value after deserialization has the same flaw, since by then a missing element and an explicit 0 look alike. Running beforehand keeps them apart: whatever the message contains simply overwrites the 1. The member name and type also stay the same, so the contract itself does not move.

Take an object created with Waehrung "EUR" and Angebotswert 250 and nothing else. Today its Waehrungsfaktor is 0, so a consumer that multiplies gets 0 and one that divides gets a DivideByZeroException; afterwards the factor is 1 and both get 250. A message without the element reads as 0 today and as 1 afterwards, while one that carries 1.08 gives 1.08 in both cases. The visible side effect is that a new object with no assigned factor is now written out with 1 instead of 0. If any consumer treats 0 as a marker for "not set", it would have to change; I think that is unlikely, but it still has to be checked.

The summary on Angebotswert says that none of the four decimals has a default, which stops being true, so it needs rewording; the remark about missing range checks still holds. A test should pin down four cases: a new instance has factor 1, a DataContractSerializer read of XML without the element gives 1, a read with 1.08 gives 1.08, and a read with an explicit 0 still gives 0. The second case matters most, because it is the one an initializer alone would fail.

@@ -70,8 +70,17 @@
         [DataMember]
         public string Waehrung { get; set; } = null!;
 
-        [DataMember]
-        public decimal Waehrungsfaktor { get; set; }
+        /// <summary>
+        /// Neutral factor: amounts stay the same when converted with it.
+        /// </summary>
+        private const decimal StandardWaehrungsfaktor = 1m;
+
+        /// <summary>
+        /// Starts at 1 rather than 0, so an Angebot without a factor is treated as not converted.
+        /// An assigned or received value is kept as it is, 0 included.
+        /// </summary>
+        [DataMember]
+        public decimal Waehrungsfaktor { get; set; } = StandardWaehrungsfaktor;
 
         [DataMember]
         public decimal Kundenguthaben { get; set; }
@@ -261,8 +270,8 @@
         public string? Versandartname { get; set; }
 
         /// <summary>
-        /// Angebotswert is a decimal like Waehrungsfaktor, Kundenguthaben and Zusatzgewicht, and
-        /// none of them has a default or a range check.
+        /// Angebotswert is a decimal like Waehrungsfaktor, Kundenguthaben and Zusatzgewicht. None
+        /// of them has a range check, and only Waehrungsfaktor starts at a value other than 0.
         /// </summary>
         [DataMember]
         public decimal Angebotswert { get; set; }
@@ -276,5 +285,16 @@
         /// </summary>
         [DataMember]
         public string? Shopbestellnummer { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running property initializers, so the
+        /// default of Waehrungsfaktor is set here again. This runs before the members are read, so
+        /// a value in the message overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            Waehrungsfaktor = StandardWaehrungsfaktor;
+        }
     }
 }
